Once an excavation pit has a mark in the project's mark book, nobody can correct it. Marks sent by the 3D view are only filled in where none exists, so a wrong or out-of-sequence pit mark stays for good. Users should be able to change the marks of one or several pits together, including exchanging two marks. The request must be refused, with the pit concerned identified, if a mark is blank, the pit is unknown or another pit holds the mark; deleted pits should not have to count. A refused or unsaved change leaves the book as it was. Existing behaviour stays the same.

The mark book keeps one string per object key, and pits live there under keys that start with "pit:". The way shown for a pit mark to enter the book is FillMissing, and its condition is strict: the value must not be blank and the key must not be in the book yet. That is right for a routine that receives whatever the 3D view reports, because a later report must not disturb a mark that is already on drawings. It also means the first mark a pit receives is the last one it ever gets.

Take a book that holds "pit:a" with H1 and "pit:b" with H2. If FillMissing is handed "pit:a" with H7, ContainsKey is true, the entry is skipped, n stays 0 and nothing is saved. PitMarksCall then still builds its script from a as H1 and b as H2. The terrain service does pass its pit marks in through FillMissing, so no wording on that side can correct a pit either.

The tempting short answer is an overwrite switch on FillMissing. I decide against it. That method takes keys of any kind and accepts values without asking whether another object already uses them, which is tolerable for a first fill but poor for a correction made by a person. It also returns nothing, so a caller could not tell the user why a mark is refused. An explicit operation for pits, separate from the automatic fill, keeps the two intentions apart and leaves the present callers alone.

I make the operation, RenamePits, take a set of marks rather than one pit at a time. Exchanging two marks is an ordinary correction, and with single renames it needs a detour through a temporary third mark. So I build the pit marks as they would stand after the whole request and check for clashes against that. In the example, asking for a as H2 and b as H1 yields two distinct marks, so it goes through and the book ends with a at H2 and b at H1.

Asking only for a as H2 is different. The result would have both pits at H2, so the answer is Duplicate and pitId is b, the pit that holds the mark. I report the holder rather than the pit being renamed because the user already knows what was typed; what they need is where the mark sits now. For Unknown and Blank the identifier is the offending pit in the request itself. In the three remaining outcomes it is empty.

The clash check has to be limited to pits whose mark really changes. FillMissing never compares values, so a book may already contain two pits with the same mark. If I demanded that every pit be unique, such a pair would block an unrelated rename elsewhere, and the user could not repair the book one step at a time. Starting from each changed pit and looking for another holder avoids that. Unchanged requests, including ones that differ only in surrounding spaces, drop out before the check and report Unchanged without saving.

Deleted pits are the less obvious trap. Nothing in FillMissing or PitMarksCall removes a pit from the book, so entries of pits that no longer exist can probably linger there. Treated strictly, such an entry would hold on to its mark for ever. The service does not know which pits exist, so I let the caller pass the identifiers of the living ones as an optional argument. With livePits containing only a, renaming a to H2 succeeds even though b still carries H2. Without that argument every entry counts, which is the cautious default. The price is that a deleted pit brought back later could share a mark with a living one, which I accept because the same operation can then correct it.

Two pits changed in the same request are always compared with each other, whether or not the caller lists them as living. Otherwise a careless list could let one request give the same mark to both. Comparison is exact and case-sensitive, in line with the ordinal treatment of keys around it. Values are trimmed first, just as FillMissing trims what it stores, so "H2 " cannot slip past as a different mark.

A failed save needs care. The book in memory is what PitMarksCall reads, so leaving new values there after Save returns false would show marks in the 3D view that the project does not contain. I therefore remember the previous mark of every changed pit, write the new ones, and put the old ones back if saving fails. All validation happens before the first write, so a refusal never leaves half of a request applied. The stored shape does not change: same keys, same strings.

PitMarksCall already picks the pit entries out of the book and strips the prefix. The rename needs the same view, and a screen that offers the correction needs the current marks to show, so I turn that selection into a PitMarks method and let the script call use it. The filter and the projection are the same, hence the script text for a given book is too. The prefix becomes one constant in place of the literal and the bare length 4.

Renaming does not push anything to the 3D view by itself. The live view host evaluates PitMarksCall today, and a screen that renames pits has to have it evaluated again after a Renamed result. I state that in the comment on the method, because the service only produces the script and does not hold a view. I also add a remark in FillMissing that a hand-made mark is covered by the same skip, since that is now a promise: after a becomes H7, a later report of H1 for it changes nothing.

Tests should pin the plain rename, the exchange, the clash with b named, and the same clash allowed when b is not living. They should also cover an old duplicate pair that does not block a third pit, and blank and unknown entries placed after a valid one, where the book must stay untouched. A save failure must bring back the old marks. Finally, the script from PitMarksCall should be compared before and after a rename, with only the renamed pit differing.

@@ -10,9 +10,27 @@
 
 namespace GalvoFen.Marks;
 
+/// <summary>Kết quả đổi ký hiệu hố đào (<see cref="MarkService.RenamePits"/>).</summary>
+public enum PitRenameResult
+{
+    /// Mọi ký hiệu đều trùng với sổ, không có gì để ghi.
+    Unchanged,
+    /// Đã đổi và đã ghi vào dự án.
+    Renamed,
+    /// Hố không có trong sổ ký hiệu.
+    Unknown,
+    /// Ký hiệu mới để trống.
+    Blank,
+    /// Ký hiệu mới đang thuộc hố khác.
+    Duplicate,
+    /// Không ghi được vào dự án, sổ giữ ký hiệu cũ.
+    SaveFailed,
+}
+
 /// <summary>
 /// Sổ ký hiệu của dự án (bảng b3d_Marks, một dòng "main"): số thứ tự hạng mục theo loại (<see cref="InstMarkSeq"/>),
-/// ký hiệu 3D View gửi về (sổ ký hiệu), và việc chuyển Type Mark cũ sang bảng loại (một lần mỗi dự án).
+/// ký hiệu 3D View gửi về (sổ ký hiệu; ký hiệu hố đào người dùng đổi được),
+/// và việc chuyển Type Mark cũ sang bảng loại (một lần mỗi dự án).
 /// </summary>
 public sealed class MarkService
 {
@@ -20,6 +38,9 @@
     private MarkService() { }
 
     public const string Table = "b3d_Marks";
+
+    /// Khoá hố đào trong sổ ký hiệu: "pit:{id hố}".
+    const string PitPrefix = "pit:";
 
     sealed class Data
     {
@@ -94,9 +115,49 @@
     public void FillMissing(IReadOnlyDictionary<string, string> marks)
     {
         var d = D; int n = 0;
+        // Khoá đã có thì bỏ qua, kể cả ký hiệu hố do người dùng đổi (RenamePits).
         foreach (var kv in marks)
             if (!string.IsNullOrWhiteSpace(kv.Value) && !d.Book.ContainsKey(kv.Key)) { d.Book[kv.Key] = kv.Value.Trim(); n++; }
         if (n > 0) Save();
+    }
+
+    /// Đổi ký hiệu một hay nhiều hố đào (id hố -> ký hiệu mới): đổi hết hoặc không đổi gì, nên hai hố hoán đổi ký hiệu được.
+    /// pitId = hố gây lỗi; khi trùng là hố đang giữ ký hiệu đó; các kết quả khác để trống.
+    /// livePits = các hố còn tồn tại: ký hiệu của hố đã xoá không tính là trùng; null thì tính mọi hố trong sổ.
+    /// Đổi xong, nơi gọi chạy lại <see cref="PitMarksCall"/> để 3D View nhận ký hiệu mới.
+    public PitRenameResult RenamePits(IReadOnlyDictionary<string, string> marks, out string pitId, IEnumerable<string>? livePits = null)
+    {
+        var d = D;
+        var next = PitMarks();
+        var before = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var kv in marks)
+        {
+            pitId = kv.Key;
+            if (!next.TryGetValue(kv.Key, out var old)) return PitRenameResult.Unknown;
+            if (string.IsNullOrWhiteSpace(kv.Value)) return PitRenameResult.Blank;
+            var mark = kv.Value.Trim();
+            if (mark == old) continue;
+            before[kv.Key] = old;
+            next[kv.Key] = mark;
+        }
+        pitId = "";
+        if (before.Count == 0) return PitRenameResult.Unchanged;
+
+        // Chỉ xét các hố vừa đổi: ký hiệu trùng sẵn giữa hai hố khác không chặn việc sửa.
+        var live = livePits == null ? null : new HashSet<string>(livePits, StringComparer.Ordinal);
+        foreach (var id in before.Keys)
+            foreach (var kv in next)
+            {
+                if (kv.Key == id || kv.Value != next[id]) continue;
+                if (live != null && !live.Contains(kv.Key) && !before.ContainsKey(kv.Key)) continue;
+                pitId = kv.Key;
+                return PitRenameResult.Duplicate;
+            }
+
+        foreach (var id in before.Keys) d.Book[PitPrefix + id] = next[id];
+        if (Save()) return PitRenameResult.Renamed;
+        foreach (var kv in before) d.Book[PitPrefix + kv.Key] = kv.Value;
+        return PitRenameResult.SaveFailed;
     }
 
     /// Mã loại của nhóm "t:{TypeId}"; nhóm không theo loại thì không có mã.
@@ -115,10 +176,14 @@
         return n;
     }
 
+    /// Ký hiệu các hố đào trong sổ (id hố -> ký hiệu).
+    public Dictionary<string, string> PitMarks() =>
+        D.Book.Where(kv => kv.Key.StartsWith(PitPrefix, StringComparison.Ordinal)).ToDictionary(kv => kv.Key[PitPrefix.Length..], kv => kv.Value);
+
     /// Lệnh JS đẩy ký hiệu hố đào (sổ ký hiệu, khoá "pit:") sang 3D View.
     public static string PitMarksCall()
     {
-        var pits = Instance.D.Book.Where(kv => kv.Key.StartsWith("pit:", StringComparison.Ordinal)).ToDictionary(kv => kv.Key[4..], kv => kv.Value);
+        var pits = Instance.PitMarks();
         return "(window.bim4d && window.bim4d.terrain && window.bim4d.terrain.marks) ? (window.bim4d.terrain.marks(" + JsonSerializer.Serialize(pits) + "), true) : null";
     }
 }
